When something goes wrong with the order server, this service leaves almost no trace. Every failure becomes one short text for the caller, and the stack trace, request path and HTTP status are lost. Orders the server does not accept on confirmation are dropped from the caller's list without any record of which ones they were. Support needs a diagnostic record of each request, its outcome and every failure, with the password never written out. The texts, return values and status events that callers get today must stay exactly as they are.

Every public method here except InstallNewVersion follows the same pattern. It calls Post, catches any exception and hands it to ServerMessage. ServerMessage returns either the body of the server's error response or the exception's own message. That works for the user, who sees a readable line, but it is all that survives. The exception object is thrown away, so a parse failure inside OrdersType.Parse or a null reference never shows its stack. The request path is gone too, and so is the HTTP status of a refusal. Nothing tells you whether a slow answer or a network error sat behind the text.

ConfirmOrders has the sharpest gap. It sends one "number,tracking" line per order and splits the answer into accepted numbers. It then narrows the caller's list with `orders.Where(o => accepted.Contains(o.OrderNumber))`. An order the server leaves out simply disappears from the list, and the method still returns IsSuccess = true. The file's own comment gives the example: sending A and B and getting back "A" keeps only A. Today nobody can tell afterwards that B was sent and turned down. That is exactly what someone reconciling shipments would need to know.

CheckNewVersion has a smaller version of the same problem. When the version check fails, the text goes only to evtStatus, and subscribers may show it briefly or not at all. When it succeeds but finds nothing newer, nothing records which version the server offered. InstallNewVersion opens whatever URL the setting produces, and that URL is written down nowhere.

I want the record to go to System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so no new dependency is needed. Trace also costs nothing when no listener is configured, and a host can route it to a file from configuration. The obvious alternative the code suggests is evtStatus, through RaiseStatus. I reject it because it is the channel the view model and the tests listen to. The tests collect every status into a list, so extra entries would change what callers observe. It also carries user-facing progress text, not diagnostics. The returned messages also stay untouched. GetOrders still sets message to ServerMessage(ex), ConfirmOrders still puts the same text into ErrorMessage, and CheckAccountStatusFromServer still writes it into error.

The central place is Post, because every request goes through it. I build the URL once and trace the method, URL and field names before sending. I also start a Stopwatch, which is in the same namespace. I trace only `values.AllKeys` and never the values. The account collection contains the password, and even the user and seller values do not belong in a per-request line. After a successful upload I trace the byte count and the elapsed milliseconds before decoding. A WebException is caught, traced with ex.Status and, when the response is an HttpWebResponse, its numeric status code, and rethrown with a bare `throw;`. Other exceptions pass through as before. The callers therefore receive the very same exception, and the existing comment that UploadValues throws WebException, which the callers pass to ServerMessage, stays true.

One trap shapes the design. ServerMessage reads the error body through `response.GetResponseStream()`, and that stream can be read only once. If Post read the body for its trace, ServerMessage would then get nothing and the user-facing text would change. So Post logs only the status, which comes from the response object without touching the stream. The body reaches the trace later, in the public methods' catch blocks, after ServerMessage has read it. Those blocks now trace ServerMessage's result, all but CheckAccountStatusFromServer's together with the full exception. For those, the user-facing text and the stack then appear in one entry.

For ConfirmOrders I compute the orders whose numbers are not in `accepted` before the list is narrowed. When any exist, I write a warning with their count, the number sent and the numbers themselves. After marking the rest confirmed I trace how many were confirmed. With the documented example of A and B sent and "A" answered, the present code leaves [A] and records nothing. The new code leaves the same [A] and writes "ConfirmOrders: the server did not accept 1 of 2 orders: B", then "ConfirmOrders: 1 orders confirmed.". The extra pass uses the same ordinal `Contains` as the filter, so the two can never disagree. I place it above the existing comment so that the comment's "this line" still refers to the reassignment directly below it.

The catch in ConfirmOrders needs care. If the caller passes a null list, the first use of orders throws an ArgumentNullException into the catch. Reading `orders.Count` there would throw again, this time out of the method. I therefore guard it and report 0. Because the failure paths all occur before the reassignment, the count in the catch is the number the caller sent.

CheckAccountStatusFromServer gets a warning naming the seller and the server's text. It uses the method's own parameters, which are the credentials actually sent, not the fields stored by SetAccount. CheckNewVersion traces the server's version next to the running one before the comparison, so "server offers 2.5, running 2.4" shows up whether or not an update follows. Its catch keeps raising the same status text and also traces the exception. InstallNewVersion traces the URL it is about to open, which is the quickest way to spot a setting that lacks its trailing slash.

Take a refused login as an example. Suppose the server answers the account request with status 401 and a short body. Today the caller gets the body in error and false, and nothing else remains. With the new lines the caller gets the same body and false. The trace holds a "POST …account [user, password, seller, marketplace]" line, a failure line with "ProtocolError (HTTP 401)" and the elapsed time, and a warning with the seller and the body. Only the word password appears there, never its value. A malformed version body such as "beta" now leaves its ArgumentException stack in the trace, where before it left only a status event.

The header comment says progress goes through evtStatus. I extend it to say that requests, timings and failures go to Trace without field values. The next reader then knows where to look and why the password is absent.

A test should attach a listener to Trace.Listeners and run the wrong-password account check. It should assert that the password string never appears in the captured output, and that the returned error equals what it was before. A confirmation where the server drops an order should produce a warning naming that order number. GetOrders should raise exactly the same evtStatus sequence as today.

@@ -5,7 +5,8 @@
  * CheckAccountStatusFromServer sends the credentials it is given instead. Except for
  * InstallNewVersion, the public methods catch every exception and turn it into text through
  * ServerMessage, which prefers the body of the server's error response. Progress is reported
- * through evtStatus.
+ * through evtStatus. Each request, with its field names but never their values, its timing and its
+ * outcome, and every failure with its full exception, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
             catch (Exception ex)
             {
                 message = ServerMessage(ex);
+                Trace.TraceError("GetOrders for {0} days failed: {1}{2}{3}", days, message, Environment.NewLine, ex);
                 return null;
             }
         }
@@ -77,16 +79,26 @@
                 // The answer lists the accepted order numbers one per line. Splitting on both CR
                 // and LF, with empty entries dropped, reads LF and CRLF endings alike.
                 var accepted = Post("confirm", values).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Record the orders the server left out before they disappear from the list.
+                var rejected = orders.Where(o => !accepted.Contains(o.OrderNumber)).Select(o => o.OrderNumber).ToList();
+                if (rejected.Count > 0)
+                {
+                    Trace.TraceWarning("ConfirmOrders: the server did not accept {0} of {1} orders: {2}", rejected.Count, orders.Count, string.Join(", ", rejected));
+                }
                 // Orders missing from the answer, by exact ordinal match, leave the caller's list.
                 // For example, sending A and B and getting back "A" keeps only A, which is then
                 // marked confirmed. A failure before this line leaves the list untouched.
                 orders = orders.Where(o => accepted.Contains(o.OrderNumber)).ToList();
                 orders.ForEach(o => o.IsConfirmed = true);
+                Trace.TraceInformation("ConfirmOrders: {0} orders confirmed.", orders.Count);
                 return new ConfirmResult { IsSuccess = true };
             }
             catch (Exception ex)
             {
-                return new ConfirmResult { IsSuccess = false, ErrorMessage = ServerMessage(ex) };
+                var error = ServerMessage(ex);
+                // A null list is what threw here, so it is reported as no orders.
+                Trace.TraceError("ConfirmOrders for {0} orders failed: {1}{2}{3}", orders == null ? 0 : orders.Count, error, Environment.NewLine, ex);
+                return new ConfirmResult { IsSuccess = false, ErrorMessage = error };
             }
         }
 
@@ -102,6 +114,7 @@
             catch (Exception ex)
             {
                 error = ServerMessage(ex);
+                Trace.TraceWarning("CheckAccountStatusFromServer for seller {0} failed: {1}", sellerID, error);
                 return false;
             }
         }
@@ -117,6 +130,7 @@
                 // The trimmed body must parse as a Version such as "1.2.3"; a malformed one throws
                 // into the catch.
                 var latest = new Version(Post("version", new NameValueCollection()).Trim());
+                Trace.TraceInformation("CheckNewVersion: server offers {0}, running {1}.", latest, currentVersion);
                 if (latest > currentVersion)
                 {
                     // newVersion is written only when the server's version is greater; otherwise
@@ -127,7 +141,9 @@
             }
             catch (Exception ex)
             {
-                RaiseStatus(ServerMessage(ex));
+                var text = ServerMessage(ex);
+                Trace.TraceWarning("CheckNewVersion failed: {0}{1}{2}", text, Environment.NewLine, ex);
+                RaiseStatus(text);
             }
             return false;
         }
@@ -137,7 +153,9 @@
         /// </summary>
         public void InstallNewVersion()
         {
-            Process.Start(ServerUrl + "download");
+            var url = ServerUrl + "download";
+            Trace.TraceInformation("InstallNewVersion: opening {0}", url);
+            Process.Start(url);
         }
 
         static string ServerUrl
@@ -153,11 +171,28 @@
 
         static string Post(string path, NameValueCollection values)
         {
+            var url = ServerUrl + path;
+            // Only the field names are traced; their values hold the account's credentials.
+            Trace.TraceInformation("POST {0} [{1}]", url, string.Join(", ", values.AllKeys));
+            var watch = Stopwatch.StartNew();
             using (var client = new WebClient())
             {
-                // An error status makes UploadValues throw WebException, which the callers pass to
-                // ServerMessage.
-                return Encoding.UTF8.GetString(client.UploadValues(ServerUrl + path, values));
+                try
+                {
+                    // An error status makes UploadValues throw WebException, which the callers pass to
+                    // ServerMessage.
+                    byte[] body = client.UploadValues(url, values);
+                    Trace.TraceInformation("POST {0} answered {1} bytes in {2} ms", url, body.Length, watch.ElapsedMilliseconds);
+                    return Encoding.UTF8.GetString(body);
+                }
+                catch (WebException ex)
+                {
+                    // The error body is left unread here: ServerMessage reads it, and it can be read only once.
+                    var http = ex.Response as HttpWebResponse;
+                    Trace.TraceError("POST {0} failed after {1} ms: {2} (HTTP {3})", url, watch.ElapsedMilliseconds, ex.Status,
+                        http == null ? "none" : ((int)http.StatusCode).ToString(CultureInfo.InvariantCulture));
+                    throw;
+                }
             }
         }
 
